GetBirthdayAgeSex returns null for an identity number of the wrong length, but trusts anything of the right length. A letter in the block that decides the sex makes it throw, an impossible birthday such as 1990-02-30 comes back with age 0, and a birthday in the future gives a negative age. A value of 15 or 18 characters that cannot be an identity number, because of its characters or its date, should also give null. An 18-character number may still end in X or x. Well-formed numbers and direct calls to CalculateAge must keep their results.

GetBirthdayAgeSex has one rule for input it cannot use: it returns null. Today that rule covers only an empty value and a length other than 15 or 18. Once the length fits, the method assumes that the characters are digits and that the date is a date. Neither assumption is checked, so a mistyped number of the right length either escapes as an exception or comes back as a result that looks real. The second outcome is the worse one, because nothing tells the caller that anything went wrong.

The exception comes from int.Parse on the three-character block that decides the sex. If that block is 0A1, the call throws a FormatException. The parse is also looser than it looks, since it accepts a sign and surrounding blanks: a block of -12 parses to an even number and quietly yields 女. So the same kind of bad input sometimes throws and sometimes passes, depending on which stray character it holds.

The wrong age comes from handing the birthday text to CalculateAge(string). When DateTime.TryParse refuses the text, that method substitutes the current time, and the subtraction then gives 0. That is a defined fallback for a direct caller, but here it hides the failure. A number whose birthday text comes out as 1990-02-30, with 001 as its block, currently returns Birthday "1990-02-30", Age 0 and Sex 男. Under the new lines the same number gives null.

A birthday in the future is the third gap. 2999-01-01 is a perfectly good calendar date, so it parses, and the age becomes this year minus 2999, a large negative number. Checking the calendar alone would not catch it, so the date also has to be compared with the present. I compare against the current moment. A parsed birthday stands at midnight, so someone born today still passes and gets age 0, which in that case is the right answer.

I want all of these to end in null rather than in a new exception or an empty result object. Null is already what a wrong length gives, so a caller that deals with bad numbers at all has that path. Wrapping the parse in a try block would fix only the letter case, and would leave the impossible date and the negative age exactly as they are. Checking the value before reading it handles the character problems together.

The character check takes over the length test, so one condition answers whether the text has the form of an identity number. For 15 characters every one must be a digit. For 18 characters the first 17 must be digits, and the last may be a digit or X in either case. I keep the lowercase letter because the last character is never read today, so a number typed with x works now and should go on working.

I compare each character with the range 0 to 9 instead of calling char.IsDigit. The library method says yes to every Unicode decimal digit, including the full-width digits an East Asian input method can produce, while int.Parse refuses those. With char.IsDigit a full-width digit in the sex block would pass the check and then throw a few lines later, which is the very failure I am removing. The plain range agrees with what the parse accepts.

I do not verify the last character against the other 17. Such a check would turn away numbers that produce a birthday and sex today, and it answers a different question: whether the number was issued correctly, not whether it can be read. A digit or X in that place is enough here. Something like a question mark there does now give null where it used to be ignored. That is a visible difference, and it follows from treating the value as an identity number at all.

For the date I use TryParseExact with yyyy-MM-dd and the invariant culture. The text always has that shape by the time it is parsed, so the strict form loses nothing, and it does not depend on the culture of the running thread. The current TryParse call takes that culture, and under one whose default calendar is not Gregorian it would probably read the year differently. The identity number is Gregorian in any case, so the invariant reading is the right one.

Having a checked DateTime, I do not want to send the text back through the lenient parser for the age. The year, month and day arithmetic therefore moves behind a private overload that takes the birthday and the current time, and both routes use it. GetBirthdayAgeSex reads the clock once and passes the same value to the future check and to the age. A birthday accepted as not in the future then cannot give a negative age, even around midnight.

CalculateAge(string) itself keeps its contract. It is public, so other code may call it directly and may count on 0 for text that does not parse. It still tries the lenient parse, still falls back to the current time and then applies the same arithmetic. A future date passed to it directly still gives a negative number. Changing that would alter results for callers who have nothing to do with identity numbers, so I leave it and say in the comment there that GetBirthdayAgeSex does not take the fallback.

Well-formed numbers should come out unchanged. With a birthday text of 1990-01-02, a block of 001 and X at the end, the present lines give Birthday "1990-01-02", the age in whole years and 男, and the new lines give the same three values. Birthday is still the text built earlier, not one formatted again from the parsed date. The odd and even rule for the sex is not touched; only the comment above it has to change, since the parse can no longer meet a non-digit.

One thing stays permissive on purpose. An 18-character number with a year such as 0190 forms a valid past date, so it still passes and gives an absurdly high age. Refusing it needs a lower limit on the year, and nothing in these lines suggests where that limit belongs. Year 0000 is different, because DateTime has no such year and the exact parse refuses it. I would rather stop at what is impossible than pick a cut-off for what is merely unlikely.

Tests should pin null for a letter in the sex block, for a sign there, for a full-width digit, for a bad last character, for 1990-02-30, for month 13 in both lengths and for a date of tomorrow. On the other side they should pin a full result for a 15-digit number, for 18 characters ending in a digit, X and x, for 29 February in a leap year and for a birthday of today. CalculateAge needs one case with unparseable text that still returns 0. The remaining thing to check is whether any caller catches the FormatException instead of testing for null.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using TortaVia.NetTrmp.TrainPlan.DALFactory;
@@ -167,6 +168,11 @@
             public string Sex { get; set; }
         }
 
+        /// <summary>
+        /// Reads birthday, age and sex out of an identity number. Gives null when the value is
+        /// empty, has the wrong length, holds a character that cannot stand in its place, or
+        /// carries a birthday that is not a calendar date or lies in the future.
+        /// </summary>
         public static BirthdayAgeSex GetBirthdayAgeSex(string identityCard)
         {
             if (string.IsNullOrEmpty(identityCard))
@@ -174,8 +180,8 @@
                 return null;
             }
 
-            // Any length other than 15 or 18 yields null rather than a partial result.
-            if (identityCard.Length != 15 && identityCard.Length != 18)
+            // A wrong length or a misplaced character yields null rather than a partial result.
+            if (!HasIdentityCardForm(identityCard))
             {
                 return null;
             }
@@ -208,10 +214,19 @@
 
             }
 
-            birthdayAgeSex.Age = CalculateAge(birthdayAgeSex.Birthday);
-
-            // int.Parse throws on any non-digit in the three-character block. An odd value gives 男
-            // and an even one 女. The last character of an 18-character value is never read.
+            // One reading of the clock serves both the future check and the age, so the age of an
+            // accepted birthday is never negative.
+            DateTime now = DateTime.Now;
+            DateTime birthDate;
+            if (!TryGetBirthDate(birthdayAgeSex.Birthday, now, out birthDate))
+            {
+                return null;
+            }
+
+            birthdayAgeSex.Age = CalculateAge(birthDate, now);
+
+            // The three-character block is known to hold only digits here. An odd value gives 男
+            // and an even one 女. The last character of an 18-character value plays no part in it.
             if (int.Parse(sex) % 2 == 0)
 
             {
@@ -231,19 +246,78 @@
             return birthdayAgeSex;
         }
 
+        /// <summary>
+        /// Checks length and characters only: all 15, or the first 17 of 18, must be digits, and
+        /// an 18-character value may end in a digit or in X of either case. The last character is
+        /// not verified against the other 17.
+        /// </summary>
+        private static bool HasIdentityCardForm(string identityCard)
+        {
+            if (identityCard.Length != 15 && identityCard.Length != 18)
+            {
+                return false;
+            }
+
+            int digitCount = identityCard.Length == 18 ? 17 : 15;
+            for (int i = 0; i < digitCount; i++)
+            {
+                if (!IsAsciiDigit(identityCard[i]))
+                {
+                    return false;
+                }
+            }
+
+            if (identityCard.Length == 15)
+            {
+                return true;
+            }
+
+            char last = identityCard[17];
+            return IsAsciiDigit(last) || last == 'X' || last == 'x';
+        }
+
+        /// <summary>
+        /// Narrower than char.IsDigit, which also accepts full-width digits that int.Parse refuses.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Reads a year-month-day birthday strictly and independently of the current culture; false
+        /// when it is not a calendar date or lies after now.
+        /// </summary>
+        private static bool TryGetBirthDate(string birthday, DateTime now, out DateTime birthDate)
+        {
+            if (!DateTime.TryParseExact(birthday, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+            {
+                return false;
+            }
+
+            return birthDate <= now;
+        }
+
         public static int CalculateAge(string birthDay)
         {
             DateTime birthday;
 
             // A string that does not parse falls back to the current time, which makes the result
-            // 0.
+            // 0. GetBirthdayAgeSex checks its date first and does not take this path.
             if (!DateTime.TryParse(birthDay, out birthday))
             {
                 birthday = DateTime.Now;
             }
 
             // 计算年龄  
-            DateTime today = DateTime.Now;
+            return CalculateAge(birthday, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Whole years from birthday to today; negative when birthday lies in a later year.
+        /// </summary>
+        private static int CalculateAge(DateTime birthday, DateTime today)
+        {
             int age = today.Year - birthday.Year;
 
             // 如果今年的生日还没有到，则需要减去一岁
